The controller tests pin down the failure paths but leave the quiet, everyday paths unchecked. Nothing shows that the watchdog leaves a healthy tunnel alone, or that it stays idle during an outage while nothing is connected. The settings test covers one combination only, so a flag that never saves `false` would pass. Several tests stop checking state straight after a failure or disconnect: the active location, the lock flag, the visitor IP and the server list. I want the suite to cover these cases, so a watchdog that fires too eagerly or leaves stale state behind gets caught.

The fixture starts the service stand-in once per class and points the controller at it. Each test gets a fresh data home, so every controller starts from an empty config. Status events are collected in `_statuses`. The existing tests mostly prove that things fail or change when they should. The watchdog tests stop the service and check that the kill switch locks, or that the tunnel drops. The pro key test checks refusal and revocation. The custom proxy test checks rejected inputs and then a full add, connect and delete cycle.

What is missing is the other half: proof that nothing happens when nothing should. A watchdog tick on a tunnel whose service answers is tested only right after an outage. A bug that treats any tick as a failure, or emits a status every tick, would go unnoticed as long as the outage paths still behave. The same goes for a tick while disconnected. The stop and restart tests always connect first, so a watchdog that locks the kill switch with no tunnel at all would pass every current test.

The settings test calls `UpdateSettings` with `autoConnect: true, killSwitch: true, smartFailover: true, syncLoc: false` and reloads. Because a fresh config probably defaults most of these to false, the test can't tell "saved correctly" apart from "saved only the true ones" or "always writes the same constants". Suppose a setter ignored its argument and always stored true for `AutoConnect`. The present test would still pass, since it expects true. I am turning it into a theory with two opposite rows. Each row first applies the inverse of what it wants and then the wanted values. That proves the later call wins, that false values are written over true ones, and that true values are written over false ones. The first row keeps the original expectations exactly: true, true, true, false. So no existing check is lost. `autoStartBoot` stays false in both rows, because turning it on probably touches machine-level startup state, and the config property behind it is not asserted today.

For the healthy watchdog case, I connect to "uk-lon" with kill switch and smart failover both on, the settings most likely to trigger a reaction, and tick twice. Two ticks is what the existing lock test needs before `IsKillSwitchLocked` becomes true. So two healthy ticks are a fair counterpart. Afterwards the tunnel must still be up, unlocked, on "uk-lon" with exit country "GB", and `_statuses` must be empty. The empty-statuses expectation rests on the existing tests. In the kill switch test, a connect followed by a lock and an unlock yields exactly `killswitch_locked` and `killswitch_unlocked`. In the disconnect test, a connect followed by a failing tick yields exactly `disconnected`. So connecting on its own emits no status, and any entry here would come from the healthy ticks.

For the idle case, I turn the kill switch and failover on, never connect, stop the service, tick twice and restart in a finally block, the same way the other outage tests do. The controller must stay disconnected and unlocked, and it must emit nothing. No pro key is stored in that test, so the revocation path the watchdog also drives should not run.

Several places stop short right after a failure or disconnect. In the failing-connect test, I now check that "mars" and the dead custom proxy both leave `ActiveLocId` empty and `IsConnected` false. After smart failover succeeds, I check that the controller is connected with `ActiveLocId` "auto", not just that the result says so. In the watchdog disconnect test, the tunnel dropping without a kill switch should also clear `ActiveLocId` and leave `IsKillSwitchLocked` false. Otherwise a later connect might start from a half-torn-down state. In the lock test, I add that the switch is unlocked right after connecting, and that `ActiveLocId` stays "ph" while locked. Locking must not quietly forget the chosen exit. I also check that the tunnel is still connected after unlocking.

The connect, switch and disconnect test currently checks the disconnect result's IP but not what the visitor IP endpoint reports afterwards. While connected on "np", it reports 127.0.0.5 and connected true. After disconnecting, it should report 127.0.0.1 and connected false, matching the reading before any connect in the first test. I also check that the server list's `selected` now reads "np" instead of the initial "us-nyc". The reload already shows `SelectedLocId` is "np". The list is probably built from the same config value, so the two should agree.

The custom proxy test rejects port 65536 but not the lower bound. The valid range is presumably 1 to 65535, so port 0 should be refused as well; I add it to the rejected cases, and the `Assert.Empty` that follows still guards that nothing was stored. After a successful add, a second controller reading the same data home should already see exactly one stored proxy. That proves the add is persisted, not only the delete. After the delete, `ActiveLocId` must be empty, and the server list's `custom` array must be empty again. The reload checks the config file but not what the UI would be shown.

In the pro key test, revocation is checked through the event and a reloaded config. I add that the live controller's own `Config.ProKey` is cleared too, and that asking for code devices is refused afterwards, just as it is before any key is stored.

Finally, the "auto" location is checked only as a failover target; the dispose test connects to it directly but never reads the result. A direct connect to "auto" should report `locId` "auto" with exit country "DE". The same controller should then be able to disconnect and connect to "uk-lon" again, getting 127.0.0.4 and "GB" as in the first connect test. That pins down that a disconnect leaves nothing behind that blocks the next connect.

To keep the new assertions readable, I add a small helper beside `AssertError`. It parses a response, asserts `ok` is true (passing the raw JSON as the failure message) and returns the parsed root. Failed responses are already judged by `ok` being false, and deletion success by `ok` being true, so successful connects probably carry `ok: true` as well. I use the helper only on connect results and leave the disconnect result to plain `Parse`, so I assume nothing about its shape beyond what the first test already reads.

Two worked examples show the sharper coverage. A setter that always stores true for `AutoConnect` passes the present settings test. Under the theory, its second row expects false after reload and fails. A watchdog that emits "killswitch_unlocked" on every healthy tick passes today's lock test only if the emission happens to line up. The new healthy-tunnel test sees two entries in `_statuses` instead of none and fails.

Everything here stays inside the existing fixture and controller surface. No production code changes, and every existing assertion remains.

@@ -51,6 +51,13 @@
 
     private static void AssertError(string json) => Assert.False(Parse(json).GetProperty("ok").GetBoolean(), json);
 
+    private static JsonElement AssertOk(string json)
+    {
+        var root = Parse(json);
+        Assert.True(root.GetProperty("ok").GetBoolean(), json);
+        return root;
+    }
+
     [Fact]
     public async Task ServersAndVisitorIpComeFromTheService()
     {
@@ -86,6 +93,11 @@
         Assert.False(_vpn.IsConnected);
         Assert.Equal("", _vpn.ActiveLocId);
 
+        var afterIp = Parse(await _vpn.FetchVisitorIpJsonAsync());
+        Assert.Equal("127.0.0.1", afterIp.GetProperty("ip").GetString());
+        Assert.False(afterIp.GetProperty("connected").GetBoolean());
+        Assert.Equal("np", Parse(await _vpn.FetchServersJsonAsync()).GetProperty("selected").GetString());
+
         using var reloaded = new QuaraTixController();
         Assert.Equal("np", reloaded.Config.SelectedLocId);
         Assert.Equal(_vpn.Config.Iid, reloaded.Config.Iid);
@@ -95,27 +107,38 @@
     public async Task ConnectFailsForAnUnknownOrSilentLocationUnlessSmartFailoverFindsAnother()
     {
         AssertError(await _vpn.ConnectAsync("mars"));
+        Assert.False(_vpn.IsConnected);
+        Assert.Equal("", _vpn.ActiveLocId);
 
         _vpn.Config.CustomProxies.Add(new CustomProxy { Id = "dead", Host = "127.0.0.1", Port = 1 });
         AssertError(await _vpn.ConnectAsync("dead"));
         Assert.False(_vpn.IsConnected);
+        Assert.Equal("", _vpn.ActiveLocId);
 
         _vpn.UpdateSettings(false, false, false, smartFailover: true, false);
         var result = Parse(await _vpn.ConnectAsync("dead"));
         Assert.Equal("auto", result.GetProperty("locId").GetString());
         Assert.Equal("DE", _vpn.CurrentExitCountry);
-    }
-
-    [Fact]
-    public void SettingsAreSaved()
-    {
-        _vpn.UpdateSettings(autoConnect: true, autoStartBoot: false, killSwitch: true, smartFailover: true, syncLoc: false);
-
-        using var reloaded = new QuaraTixController();
-        Assert.True(reloaded.Config.AutoConnect);
-        Assert.True(reloaded.Config.KillSwitch);
-        Assert.True(reloaded.Config.SmartFailover);
-        Assert.False(reloaded.Config.SyncLocationTimezone);
+        Assert.True(_vpn.IsConnected);
+        Assert.Equal("auto", _vpn.ActiveLocId);
+    }
+
+    [Theory]
+    [InlineData(true, true, true, false)]
+    [InlineData(false, false, false, true)]
+    public void SettingsAreSaved(bool autoConnect, bool killSwitch, bool smartFailover, bool syncLoc)
+    {
+        // The opposite values go first, so the later call has to overwrite every flag.
+        _vpn.UpdateSettings(autoConnect: !autoConnect, autoStartBoot: false, killSwitch: !killSwitch,
+            smartFailover: !smartFailover, syncLoc: !syncLoc);
+        _vpn.UpdateSettings(autoConnect: autoConnect, autoStartBoot: false, killSwitch: killSwitch,
+            smartFailover: smartFailover, syncLoc: syncLoc);
+
+        using var reloaded = new QuaraTixController();
+        Assert.Equal(autoConnect, reloaded.Config.AutoConnect);
+        Assert.Equal(killSwitch, reloaded.Config.KillSwitch);
+        Assert.Equal(smartFailover, reloaded.Config.SmartFailover);
+        Assert.Equal(syncLoc, reloaded.Config.SyncLocationTimezone);
     }
 
     [Fact]
@@ -123,6 +146,7 @@
     {
         _vpn.UpdateSettings(false, false, killSwitch: true, false, true);
         await _vpn.ConnectAsync("ph");
+        Assert.False(_vpn.IsKillSwitchLocked);
 
         await _fixture.Service.StopAsync();
         try
@@ -131,6 +155,7 @@
             await _vpn.WatchdogTickAsync();
             Assert.True(_vpn.IsKillSwitchLocked);
             Assert.True(_vpn.IsConnected);
+            Assert.Equal("ph", _vpn.ActiveLocId);
         }
         finally
         {
@@ -139,7 +164,24 @@
 
         await _vpn.WatchdogTickAsync();
         Assert.False(_vpn.IsKillSwitchLocked);
+        Assert.True(_vpn.IsConnected);
         Assert.Equal(new[] { "killswitch_locked", "killswitch_unlocked" }, _statuses);
+    }
+
+    [Fact]
+    public async Task WatchdogLeavesAnAnsweringExitAlone()
+    {
+        _vpn.UpdateSettings(false, false, killSwitch: true, smartFailover: true, true);
+        AssertOk(await _vpn.ConnectAsync("uk-lon"));
+
+        await _vpn.WatchdogTickAsync();
+        await _vpn.WatchdogTickAsync();
+
+        Assert.True(_vpn.IsConnected);
+        Assert.False(_vpn.IsKillSwitchLocked);
+        Assert.Equal("uk-lon", _vpn.ActiveLocId);
+        Assert.Equal("GB", _vpn.CurrentExitCountry);
+        Assert.Empty(_statuses);
     }
 
     [Fact]
@@ -153,7 +195,27 @@
         finally { await _fixture.RestartAsync(); }
 
         Assert.False(_vpn.IsConnected);
+        Assert.Equal("", _vpn.ActiveLocId);
+        Assert.False(_vpn.IsKillSwitchLocked);
         Assert.Equal(new[] { "disconnected" }, _statuses);
+    }
+
+    [Fact]
+    public async Task WatchdogIgnoresAnOutageWhileDisconnected()
+    {
+        _vpn.UpdateSettings(false, false, killSwitch: true, smartFailover: true, true);
+
+        await _fixture.Service.StopAsync();
+        try
+        {
+            await _vpn.WatchdogTickAsync();
+            await _vpn.WatchdogTickAsync();
+        }
+        finally { await _fixture.RestartAsync(); }
+
+        Assert.False(_vpn.IsConnected);
+        Assert.False(_vpn.IsKillSwitchLocked);
+        Assert.Empty(_statuses);
     }
 
     [Fact]
@@ -172,6 +234,8 @@
         _vpn.OnProPlanRevoked += () => revoked = true;
         await _vpn.WatchdogTickAsync();
         Assert.True(revoked);
+        Assert.Equal("", _vpn.Config.ProKey);
+        AssertError(await _vpn.GetCodeDevicesJsonAsync());
         using var reloaded = new QuaraTixController();
         Assert.Equal("", reloaded.Config.ProKey);
     }
@@ -182,12 +246,15 @@
         AssertError(await _vpn.AddCustomProxyAsync("ftp", "", "127.0.0.6", 3128, "", ""));
         AssertError(await _vpn.AddCustomProxyAsync("http", "", " ", 3128, "", ""));
         AssertError(await _vpn.AddCustomProxyAsync("http", "", "127.0.0.6", 65536, "", ""));
+        AssertError(await _vpn.AddCustomProxyAsync("http", "", "127.0.0.6", 0, "", ""));
         AssertError(await _vpn.AddCustomProxyAsync("http", "", "127.0.0.1", 1, "", ""));
         Assert.Empty(_vpn.Config.CustomProxies);
 
         var added = Parse(await _vpn.AddCustomProxyAsync("http", "", "127.0.0.6", 3128, "", ""));
         Assert.Equal("PH", added.GetProperty("country").GetString());
         string id = added.GetProperty("id").GetString()!;
+        using (var stored = new QuaraTixController())
+            Assert.Equal(id, Assert.Single(stored.Config.CustomProxies).Id);
         var custom = Parse(await _vpn.FetchServersJsonAsync()).GetProperty("custom")[0];
         Assert.Equal(id, custom.GetProperty("id").GetString());
         Assert.Equal("127.0.0.6:3128", custom.GetProperty("label").GetString());
@@ -195,6 +262,8 @@
         Assert.Equal("127.0.0.6", Parse(await _vpn.ConnectAsync(id)).GetProperty("ip").GetString());
         Assert.True(Parse(await _vpn.DeleteCustomProxyAsync(id)).GetProperty("ok").GetBoolean());
         Assert.False(_vpn.IsConnected);
+        Assert.Equal("", _vpn.ActiveLocId);
+        Assert.Empty(Parse(await _vpn.FetchServersJsonAsync()).GetProperty("custom").EnumerateArray());
         using var reloaded = new QuaraTixController();
         Assert.Empty(reloaded.Config.CustomProxies);
         AssertError(await _vpn.DeleteCustomProxyAsync(id));
@@ -208,4 +277,21 @@
         _vpn.Dispose();
         Assert.False(_vpn.IsConnected);
     }
+
+    [Fact]
+    public async Task AutoPicksAnExitAndTheTunnelCanBeRebuiltAfterADisconnect()
+    {
+        var auto = AssertOk(await _vpn.ConnectAsync("auto"));
+        Assert.Equal("auto", auto.GetProperty("locId").GetString());
+        Assert.Equal("DE", _vpn.CurrentExitCountry);
+
+        Parse(await _vpn.DisconnectAsync());
+        Assert.False(_vpn.IsConnected);
+
+        var again = AssertOk(await _vpn.ConnectAsync("uk-lon"));
+        Assert.Equal("127.0.0.4", again.GetProperty("ip").GetString());
+        Assert.True(_vpn.IsConnected);
+        Assert.Equal("uk-lon", _vpn.ActiveLocId);
+        Assert.Equal("GB", _vpn.CurrentExitCountry);
+    }
 }
